Building a hobt's schema is one long constructor in which a single read loop converts rows, sorts them into fixed and variable columns, spots the uniquifier and adjusts the column count as it goes. The rules for what counts as what are tangled up with data reader handling, so they are hard to check or extend safely. Please restructure it so that reading the column rows, interpreting them and looking up the allocation unit are clearly separate, with each rule stated once. The resulting columns, their order, the count, the uniquifier flag and the failure behaviour must stay exactly as they are.

The constructor of HobtSchema does several jobs inside one nested block. It opens a command, walks a data reader, builds a HobtColumn per row, and in the same loop body raises m_ColCount, decides which of two lists the column belongs to, and sets m_HasUniquifier. Then it copies the lists into arrays and goes straight on to a second query against sysallocunits. Nothing there is wrong in its result, but the interpretation of the rows only exists as side effects of reading them.

The column count shows the trouble best. It starts at 0 before the loop, is raised to the highest colNum during it, and gets a final increment after it if m_HasUniquifier is set. That flag is itself set deep inside the branch for negative offsets. To answer the simple question of what the count means, I have to follow one field through three places and another through two, at different nesting levels, all while a reader is open.

The offset rule is similarly spread out. A positive Xoffset means fixed, a negative one means variable, and zero means neither, yet the zero case is only expressed by the absence of an else branch and by two comments. A column at offset zero still influences the count, because the count is raised before the offset is looked at. That is a deliberate-looking rule, and it deserves to be readable without simulating the loop.

So I want three stages. First, ReadColumns runs the query and returns every row as a HobtColumn, making no judgement about any of them. Second, the constructor derives the two arrays, the uniquifier flag and the count from that complete list. Third, ReadAllocationUnit does the sysallocunits lookup. The constructor then reads as a short summary of what a schema consists of, and the reader and command handling sits in the methods that need it.

I consider only splitting the constructor at the boundary between the two queries, leaving the loop as it is. That would shorten it, but the first half would keep the real tangle and would also have to hand back two lists, a flag and a count at once, or write to fields. The readonly fields m_FixedColumns, m_VariableColumns and m_ColCount can only be assigned in the constructor itself, so a helper cannot fill them directly. Returning one plain list of rows and deriving everything from it fits that constraint without dropping readonly.

For the derivation I use small static helpers. SelectColumns takes the rows and a condition and returns an IHobtColumn array, so the fixed and variable rules become two adjacent comparisons in the constructor. IsUniquifier holds the rule that a column numbered 0 with a negative offset is the uniquifier. CountColumns takes the highest column number and adds one when there is a uniquifier. Each takes what it needs as arguments, so none depends on the order in which fields happen to be set.

SelectColumns collects into a List of IHobtColumn and not directly into a HobtColumn list that is then turned into an array. Returning a HobtColumn array through the interface type would compile if HobtColumn is a class, but the array's real element type would differ from today's, and storing some other IHobtColumn in it would fail at run time. Building the interface-typed list keeps the arrays the same kind of object the present code produces.

Take a hobt with columns 1, 2 and 5 at offsets 4, 8 and -1. Under the present loop, the count climbs to 1, 2 and then 5, columns 1 and 2 go to the fixed list, and column 5 goes to the variable list. Under the new code, ReadColumns returns the three rows, the positive condition selects 1 and 2, the negative one selects 5, no row satisfies IsUniquifier, and CountColumns finds 5 as the highest number. The answer is the same: two fixed, one variable, count 5.

Now put a column 0 at offset -1 in front of those three. Today its number does not exceed the starting count of 0, its negative offset puts it in the variable list and sets the flag, and the increment after the loop turns 5 into 6. With the new code it is selected by the negative condition, so it comes first among the variable columns, columns.Exists finds it through IsUniquifier, and CountColumns returns 5 plus 1. Both versions report 6 with columns 0 and 5 as variable.

The odd cases need the same care. A column 3 at offset 0 raises the count to at least 3 but appears in neither array, both before and after. A column 0 with a positive offset is a fixed column and not a uniquifier, which is why IsUniquifier has to test the sign as well as the number. With no rows at all, both arrays are empty and the count is 0. Order is also kept, because SelectColumns walks the list in the order the rows were read.

There is one small difference in how the flag is set. Today m_HasUniquifier is only ever written as true, and otherwise keeps whatever value it starts with; the new code assigns it either way. It is inherited, and its starting value is probably the ordinary false, since a flag that began as true would make the present increment unconditional. On that basis the assignment gives the same value, and it makes plain that the flag follows from the rows.

The constructor's signature stays put, so the schema provider, which constructs this class with a rowset ID, the store and the default collation, is unaffected. The columns are still read before the allocation unit is looked up, so a failure in the first query still surfaces ahead of one in the second. The missing allocation unit still makes construction fail, since ReadAllocationUnit is called from the constructor and nothing catches what it throws. The comment there speaks of the constructor throwing, so I reword it for its new home, and the description at the top of the file needs the same treatment.

A test should go through the constructor with a small store holding a handful of column rows and a type 1 allocation unit. The cases worth pinning are the ordinary mix with a gap in the numbering, the same mix with a uniquifier, a column at offset 0 that only affects the count, a column 0 with a positive offset, and a hobt without an allocation unit. I would assert the column numbers in each array in order as well as the count, because those are what this restructuring could most easily disturb.

@@ -2,7 +2,8 @@
  * Builds the physical column layout of one hobt by querying the syshobtcolumns copy in the
  * system-table store. It splits the rows into fixed-offset and variable columns and notes whether
  * a uniquifier is present. A second query against sysallocunits supplies the first IAM page and
- * allocation unit ID. All of this work happens in the constructor, and the properties only hand
+ * allocation unit ID. Each query has its own reading method; the constructor calls both and works
+ * out the lists, the uniquifier flag and the count from the column rows. The properties only hand
  * back the stored arrays and count.
  */
 using System;
@@ -34,8 +35,23 @@
 
 		public HobtSchema(AllocUnitID rowsetID, ISysTableStore sysTableStore, Int32 defaultCollationID)
 		{
-			var fixedCols = new List<IHobtColumn>();
-			var varCols = new List<IHobtColumn>();
+			List<HobtColumn> columns = ReadColumns(rowsetID, sysTableStore, defaultCollationID);
+
+			// A column with offset 0 matches neither condition, but it still counts toward m_ColCount.
+			m_FixedColumns = SelectColumns(columns, column => column.Xoffset > 0);
+			m_VariableColumns = SelectColumns(columns, column => column.Xoffset < 0);
+			m_HasUniquifier = columns.Exists(IsUniquifier);
+			m_ColCount = CountColumns(columns, m_HasUniquifier);
+
+			ReadAllocationUnit(rowsetID, sysTableStore);
+		}
+
+		/// <summary>
+		/// Reads every column row of the hobt in hobtcolumnid order, whatever its offset.
+		/// </summary>
+		private static List<HobtColumn> ReadColumns(AllocUnitID rowsetID, ISysTableStore sysTableStore, Int32 defaultCollationID)
+		{
+			var columns = new List<HobtColumn>();
 
 			// Just get all of the columns we can find matching this rowset ID
 			using(var cmd = sysTableStore.CreateCommand())
@@ -48,10 +64,9 @@
 
 				using (IDataReader sysHobtColReader = cmd.ExecuteReader())
 				{
-					m_ColCount = 0;
 					while (sysHobtColReader.Read())
 					{
-						var column = new HobtColumn(
+						columns.Add(new HobtColumn(
 							sysHobtColReader.GetInt32(0),
 							sysHobtColReader.GetInt32(1),
 							sysHobtColReader.GetInt32(2),
@@ -62,35 +77,21 @@
 							sysHobtColReader.GetByte(6),
 							sysHobtColReader.GetInt32(7),
 							sysHobtColReader.IsDBNull(8) ? defaultCollationID : sysHobtColReader.GetInt32(8),
-							null);
-						if (column.colNum > m_ColCount)
-						{
-							m_ColCount = column.colNum;
-						}
-						// Every row counts toward m_ColCount above, but a column with offset 0
-						// lands in neither list.
-						if (column.Xoffset > 0)
-						{
-							fixedCols.Add(column);
-						}
-							// Offsets of 0 are ignored; a variable column 0 is the uniquifier
-						else if (column.Xoffset < 0)
-						{
-							if (column.colNum == 0)
-								m_HasUniquifier = true;
-							varCols.Add(column);
-						}
+							null));
 					} // Get next column
-					// if we have uniquifier, we count one more.
-					if (m_HasUniquifier) m_ColCount++;
 				} // Dispose of DataReader
 			} // dispose of command
 
-			m_FixedColumns = fixedCols.ToArray();
-			m_VariableColumns = varCols.ToArray();
+			return columns;
+		}
 
-			// Only the type 1 allocation unit owned by this hobt is read; if none exists the
-			// constructor throws rather than leaving FirstIAM unset.
+		/// <summary>
+		/// Looks up the allocation unit of the hobt and stores its first IAM page and ID.
+		/// </summary>
+		private void ReadAllocationUnit(AllocUnitID rowsetID, ISysTableStore sysTableStore)
+		{
+			// Only the type 1 allocation unit owned by this hobt is read; if none exists this
+			// throws, and construction fails, rather than leaving FirstIAM unset.
 			using (IDbCommand cmd = sysTableStore.CreateCommand())
 			{
 				cmd.CommandText = @"SELECT pgfirstiam, auid FROM sysallocunits WHERE ownerid=@ownerID AND type=1";
@@ -107,6 +108,42 @@
 					AllocUnitID = new AllocUnitID((UInt64) reader.GetInt64(1));
 				}
 			}
+		}
+
+		/// <summary>
+		/// A variable column 0 is the uniquifier.
+		/// </summary>
+		private static bool IsUniquifier(HobtColumn column)
+		{
+			return column.colNum == 0 && column.Xoffset < 0;
+		}
+
+		/// <summary>
+		/// Returns the columns that satisfy the condition, in the order they were read.
+		/// </summary>
+		private static IHobtColumn[] SelectColumns(List<HobtColumn> columns, Predicate<HobtColumn> condition)
+		{
+			var selected = new List<IHobtColumn>();
+			foreach (HobtColumn column in columns)
+			{
+				if (condition(column))
+					selected.Add(column);
+			}
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the highest column number, plus one if there is a uniquifier.
+		/// </summary>
+		private static int CountColumns(List<HobtColumn> columns, bool hasUniquifier)
+		{
+			int highest = 0;
+			foreach (HobtColumn column in columns)
+			{
+				if (column.colNum > highest)
+					highest = column.colNum;
+			}
+			return hasUniquifier ? highest + 1 : highest;
 		}
 
 		public override IHobtColumn[] FixedColumns
